The golden-basket check only ever drops an egg belonging to player 1, so nothing shows that the points go to the egg's owner. A scoring bug that always credits seat 1, or credits every seat, would still pass. I want the golden-basket scenario to work for any seat, and a case that drops another seat's egg and checks that only that seat scores.

The helper HitGoldenBasketOfLine2 builds a golden basket from the `Tendedero2` line. It sets the basket's level and `pointsLevel2`, then drops an egg half a unit above it. The egg's `player` is always `Seat(1)`. The only test that uses it, AGoldenBasketOfLine2GivesSixOnlyWhileRunning, checks seat 1's score before and after. The scenario and its owner are the same seat by construction. Code that adds the basket's points to seat 1, to the first player found, or to everyone passes in exactly the same way. This is a real gap in how the scoring is pinned down: the test never checks which seat the points go to.

The smallest way to close it is to let the helper take the seat whose egg falls, with seat 1 as the default. The existing test keeps calling it with only the session and behaves as before. I prefer an optional parameter over a second copy of the helper: the basket setup stays in one place, and both tests share the same definition of "a hit on a golden basket of line 2". The comment above the helper says the egg is player 1's, so it has to change to mention the seat.

The new case loads a game without a human, waits for `Running` and the same half second, and records all four seats' scores. It then drops seat 3's egg and requires seat 3 to rise by exactly six while the other three stay where they were. Checking all four seats, not just seat 3, catches both failure modes at once. For example, with starting scores of 0, 0, 0, 0, today's helper can only produce 6, 0, 0, 0. The new call with seat 3 must give 0, 0, 6, 0. A scorer that ignores `egg.player` would give 6, 0, 0, 0 and fail at seat 1. A scorer that credits everyone would give 6, 6, 6, 6 and fail at seats 1, 2 and 4.

An edge case is that the AI seats keep playing during the 0.1 s wait inside the helper. A seat could score on its own in that window. The existing test already relies on seat 1 not scoring from anything else in that window, so the new case accepts the same small risk for all seats, measured over the same short span. I pick seat 3 rather than 2 so that an off-by-one in seat numbering, which would credit a neighbour, also shows up as a mismatch. I do not repeat the Finish check for other seats, because that behaviour does not depend on the owner and is already covered.

Nothing outside this file calls the helper. It is private to the test class, so widening its signature affects only these tests. The existing test's assertions and expected values of before + 6 stay untouched.

@@ -34,15 +34,16 @@
 		Assert.Equal(System.Array.ConvertAll(scores, x => x.ToString()), menu.GetLastResult());
 	}
 
-	// an egg of player 1 dropped into a golden basket of line 2
-	static void HitGoldenBasketOfLine2(Session s)
+	// an egg of the given seat (player 1 unless told otherwise) dropped into a golden basket of
+	// line 2
+	static void HitGoldenBasketOfLine2(Session s, int seat = 1)
 	{
 		TendederoTendedero line = (TendederoTendedero)GameObject.Find("Tendedero2").GetComponent(typeof(TendederoTendedero));
 		TendederoBasket basket = (TendederoBasket)Object.Instantiate(line.goldenBasketPrefab, new Vector3(0, 20, 2), Quaternion.identity);
 		basket.goldenBasket = true;
 		basket.currentLevel = line.level;
 		basket.points = line.pointsLevel2;
-		TendederoPlayer player = Seat(1);
+		TendederoPlayer player = Seat(seat);
 		// The egg appears 0.5 above the basket at the same x and z, so it drops straight in. The
 		// 0.1 s wait lets it land.
 		TendederoEgg egg = (TendederoEgg)Object.Instantiate(player.eggPrefab, new Vector3(0, 20.5f, 2), Quaternion.identity);
@@ -65,6 +66,20 @@
 		HitGoldenBasketOfLine2(s);
 		// After Finish the same hit must leave the score where it was.
 		Assert.Equal(before + 6, Seat(1).score);
+	}
+
+	[Fact]
+	public void AGoldenBasketCreditsOnlyTheSeatWhoseEggLands()
+	{
+		Session s = FreePlay.Load("Tendedero", 0, false, false, false, false);
+		TendederoManager manager = Play.Find<TendederoManager>();
+		while (manager.state != TendederoManager.State.Running) s.Frame();
+		s.Wait(0.5f);
+		int[] before = new int[4];
+		for (int i = 0; i < 4; i++) before[i] = Seat(i + 1).score;
+		HitGoldenBasketOfLine2(s, 3);
+		// Only seat 3, whose egg fell, gains the six points. The other seats keep their scores.
+		for (int i = 0; i < 4; i++) Assert.Equal(before[i] + (i == 2 ? 6 : 0), Seat(i + 1).score);
 	}
 
 	[Fact]
